Sensor discovery can only be offered the full list of valid scan modes. GetAllValidScanModes always combines every baud rate the library knows with the parities and stop bits. When a user already knows which baud rates their sensors use, a scan still walks through every other rate, and each caller has to filter the list itself. We want a way to ask for the valid scan modes of chosen baud rates only, in the same stable order as today. The existing call must keep returning exactly what it returns now.

GetAllValidScanModes(bool automatic) builds a grid with three nested loops: every value from GetAllBaudRates, then GetAllParities, then GetAllStopBits. It keeps each combination that IsValid accepts. The baud rate never limits the result. IsValid only looks at Automatic, Parity and StopBits, so every baud rate contributes the same block of modes. The tests pin this down: the manual list has four entries per baud rate and the automatic list has nine.

For discovery, the cost of a scan grows with the number of baud rates. The RS-485 channel asks for GetAllValidScanModes(true) and probably tries the modes one after another. A user who knows the installation runs at e19200 has no way to say so to this class. They would have to take the full list and filter it with a predicate on BaudRate. That is easy to get slightly wrong, for example in the order of the result or in how duplicates are handled. The list is built here, so the option belongs here too.

I will add an overload that takes the automatic flag plus a collection of EBaudRate values. The one-argument method then becomes a call to the new overload with GetAllBaudRates(). This keeps a single copy of the nested-loop logic, and the old entry point cannot drift from the new one. Because every defined baud rate passes the filter, the old method returns exactly the list it returns today, in the same order. The existing test counts keep holding.

The filter is a HashSet<EBaudRate> built from the argument. The outer loop still runs over GetAllBaudRates() and skips rates that are not in the set. I chose this over looping directly over the caller's collection. Looping over the collection would make the result order depend on the caller, and passing e19200 twice would produce every mode twice. With the enum as the driving sequence, the order always matches the full list with some baud-rate blocks left out. Duplicates in the input collapse naturally. A value cast from an integer that EBaudRate does not define can never match an enumerated value, so it is ignored. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered letting callers filter parity and stop bits. That would mix up two concerns. The parity and stop-bit rules are what IsValid encodes, and a caller-side filter there could easily hide an invalid combination or exclude a valid one. The baud rate is the one dimension IsValid treats as free, which makes it the natural thing to narrow.

For edge cases, a null collection throws ArgumentNullException naming baudRates. Silently treating null as "all" or as "none" would hide a caller bug, and the file already imports System for the exception type. An empty collection, or one holding only unknown values, gives an empty list. The summary comment says this, so a caller who gets nothing back can see why. The automatic flag behaves exactly as before: with true, IsValid accepts everything and each requested baud rate contributes its full block.

Take a concrete input. Today, GetAllValidScanModes(false) returns four modes per baud rate, and to get only e19200 a caller must filter that list. With the new overload, GetAllValidScanModes(false, new[] { EBaudRate.e19200 }) returns exactly those four manual modes, all at e19200, in the same parity and stop-bit order in which they appear in the full list. GetAllValidScanModes(true, new[] { EBaudRate.e19200, EBaudRate.e19200 }) returns nine modes, not eighteen, because the set removes the repeat.

Existing call sites keep their meaning. Any caller passing just a bool still binds to the one-argument method. There is no optional parameter that could silently change overload resolution. The JSON properties, Equals, GetHashCode and IsValid are untouched, so stored scan modes and comparisons behave as they do now. The header comment that describes GetAllValidScanModes needs a sentence about the baud-rate restriction so it does not undersell the class. The doc comment on the old method stays accurate as it is.

Tests should cover several cases. The one-argument call should equal the two-argument call with GetAllBaudRates() for both values of the flag, element by element. A single rate should give four manual modes and nine automatic modes, all carrying that rate. Passing rates in reverse enum order should give the same sequence as passing them in enum order. A duplicated rate should not duplicate results. An empty collection should give an empty list, and a null collection should throw.

One thing still has to be checked outside this class. Any code that builds a user-facing rate picker should probably hand its selection straight to the new overload rather than filter afterwards. That is a follow-up for the channels, though. Nothing there breaks if it stays on the one-argument call.

@@ -1,8 +1,8 @@
 /*
  * Describes the serial settings used for sensor scanning: an automatic flag, baud rate, parity and
  * stop bits. GetAllValidScanModes builds every combination of the enum values and keeps the ones
- * IsValid accepts. Equals and GetHashCode both cover all four fields, so scan modes compare by
- * value.
+ * IsValid accepts, optionally limited to a chosen set of baud rates while keeping the enum order.
+ * Equals and GetHashCode both cover all four fields, so scan modes compare by value.
  */
 namespace Arc.Communication.Common.Data;
 
@@ -120,10 +120,33 @@
   /// </summary>
   public static List<SensorScanMode> GetAllValidScanModes(bool automatic)
   {
+    return GetAllValidScanModes(automatic, GetAllBaudRates());
+  }
+
+
+  /// <summary>
+  /// Like GetAllValidScanModes(bool), but only the given baud rates are combined with the parities
+  /// and stop bits. The result keeps the enum order of the baud rates no matter in which order they
+  /// are passed; duplicates and values not defined in EBaudRate are ignored, so an empty or fully
+  /// unknown collection gives an empty list.
+  /// </summary>
+  public static List<SensorScanMode> GetAllValidScanModes(bool automatic, IEnumerable<EBaudRate> baudRates)
+  {
+    if (baudRates == null)
+    {
+      throw new ArgumentNullException(nameof(baudRates));
+    }
+
+    var requestedBaudRates = new HashSet<EBaudRate>(baudRates);
     var result = new List<SensorScanMode>();
 
     foreach (var baudRate in GetAllBaudRates())
     {
+      if (!requestedBaudRates.Contains(baudRate))
+      {
+        continue;
+      }
+
       foreach (var parity in GetAllParities())
       {
         foreach (var stopBits in GetAllStopBits())
